After an indicator is asked to show with a delay, its appearance is unreliable. It can pop in where the owning character stood when the request was made rather than where that character is now. Its fade loses its first step whenever the delay is a whole number above zero. With a negative delay it never appears yet stays active. It should appear once, above the owner, and fade from there.

The wait at the top of `LateUpdate` has no clear end. While `_delay` is zero or more it is decremented, and once the result is zero or less `alpha` becomes 1. A delay that lands exactly on zero still satisfies `_delay >= 0` on the following frame, so the block runs a second time and sets `alpha` to 1 again. The block also does nothing about position, so with a target set the object becomes visible without being brought back to its owner.

Take a delay of 3. The successive values are 2, 1 and 0, so the indicator appears on the third call; on the fourth, 0 becomes -1 and `alpha` is forced back to 1, discarding whatever the third call faded. With the new lines the third call finds the value no longer above zero, stores -1 and raises `alpha`, and the fourth call skips the block, so the fade carries on. A delay of 0 already goes straight to -1 today and has no repeat, which means 0 and 1 appear on the same call but fade one frame apart. After the fix they behave alike.

For position, suppose the owner is at x = 10 when `Show` runs and moves 6 units per second, with a delay of 30 at 60 frames per second. It is then near x = 13 when the indicator turns visible, while the wait itself has left the indicator at 10 unless it is parented to the owner. `JoggernautsPlayableCharacter` passes a `tail` as the target, and following probably eases from wherever the object stands, so the stale start would be seen. Calling `PosFromPlayer()` at the moment of appearance fixes the start. I prefer that to tracking the owner on every waiting frame, because nobody sees the object until then, and if it is parented the call changes nothing.

A negative delay is a separate way to miss the appearance. `Show` sets the colour's alpha to 0 and stores the delay as given, so -1 never enters the countdown and nothing raises `alpha`; the object stays active and invisible. I clamp in `Show` with `Mathf.Max`, making anything below zero act like 0. Loosening the test in `LateUpdate` instead would not work, since a negative value is also how a finished countdown is recognised. Returning early while frames remain states the wait outright instead of leaning on alpha being 0.

The delay stays a count of frames: turning it into seconds would alter the timing of every existing call. Fractions keep their timing too, as 2.5 still appears on the third call. Tests should pin the appearing call for delays 0, 1, 2.5 and 3, check that alpha keeps falling on the call after that, move the owner during the wait with a target set, and confirm that -1 appears on the first call. The comment on `Show` needs to mention the second placement and the meaning of zero or less.

@@ -151,17 +151,24 @@
 		{
             var alpha = _spriteRenderer.color.a;
 
-            // Show leaves alpha at 0, so the fade block below is skipped until this countdown
-            // reaches zero and alpha is set to 1. For example, a delay of 3 makes the indicator
-            // appear on the third LateUpdate after Show.
+            // The indicator stays hidden until this countdown runs out. For example, a delay of 3
+            // makes it appear on the third LateUpdate after Show.
             if( _delay >= 0 )
             {
                 _delay--;
 
-                if( _delay <= 0 )
-                {
-                    alpha = 1f;
-                }
+                if( _delay > 0 )
+                {
+                    return;
+                }
+
+                // A negative delay marks the countdown as finished. Leaving it at exactly zero
+                // would run this block again next frame and restart the fade.
+                _delay = -1f;
+                alpha = 1f;
+
+                // The owner may have moved since Show, so start from where it is now.
+                transform.position = PosFromPlayer();
             }
 
             if( alpha > 0 )
@@ -239,7 +246,9 @@
         }
 
         /// <summary>
-        /// Starts invisible at the owner's position, not the target's, and depends on Awake having
+        /// Starts invisible at the owner's position, not the target's, and is placed above the
+        /// owner again when the delay runs out. The delay is a number of frames; zero or less
+        /// makes the indicator appear on the next LateUpdate. Depends on Awake having
         /// cached the SpriteRenderer.
         /// </summary>
         public virtual void Show( PindicatorType type, float delay, float speed, JoggernautsCharacter target )
@@ -250,7 +259,9 @@
             color.a = 0f;
             _spriteRenderer.color = color;
 
-            _delay = delay;
+            // LateUpdate reads a negative delay as a finished countdown, which would leave the
+            // indicator active but never visible.
+            _delay = Mathf.Max( 0f, delay );
             _speed = speed;
 
             _target = target;
